The Skype server forms accept several inputs that no valid configuration could have. A policy profile post can list the same policy id more than once, and that list is stored as posted. A profile name with spaces around it keeps those spaces. The meeting configuration accepts any text for the presenter designation, even though only None, Company and Everyone have a meaning there. A line URI whose assigned user name is only blanks shows as Assigned. Such input should make the post invalid or be cleaned up, and blank names should count as unassigned.

These models are what the controller binds on a post, and the file's header says their validation decides what ModelState.IsValid reports. Today that validation is thin. SkypePolicyProfileModel has a [Required] ProfileName and nothing else. MeetingConfigurationModel has [Url] on its three URL properties and nothing else. Everything else passes as posted, however odd it is. I want the odd cases that belong to these models to be caught or cleaned up here, where the data is defined, rather than scattered across actions.

The first gap is PolicyIds. Its comment says it holds the ids of the chosen SkypeUserPolicy records, and the saving action stores model.PolicyIds ?? new List<int>(). That is a null check and nothing more. A post that repeats an id, such as 3, 3, 7, binds to a list of three entries and is stored with the repeat. A repeated id never means anything: a policy is either in the profile or it is not. I do not want the saving action to quietly remove duplicates, because that would hide a broken form or a crafted post. The post should be invalid instead, and the error should sit on the PolicyIds field.

SkypePolicyProfileModel has no class-level rule yet. A single attribute cannot express "no repeats in this list" without a custom attribute class, so I implement IValidatableObject on the model. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. MVC runs Validate as part of binding, so ModelState.IsValid reflects it with no change to the controller. I walk the list with a HashSet<int> and stop at the first id whose Add fails. That yields one ValidationResult naming PolicyIds, which is enough for the form to show the problem. A null list yields nothing, because the action already turns null into an empty list, and that path should keep working. One framework detail matters: MVC runs type-level validation only once the property attributes pass. So a post with an empty ProfileName shows only the name error first, and the repeat error appears on the next try. I note that in the comment so nobody expects both at once.

The second gap is ProfileName itself. [Required] already rejects empty and whitespace-only strings, so that case is handled and I leave it alone. A name like "  Sales  " passes, though, and the action copies it into the stored record as it stands. It then looks unlike "Sales" in a list and sorts oddly. I move the property to a backing field and trim in the setter. A whitespace-only post then becomes an empty string, and [Required] still rejects it exactly as today. Null stays null. Because the setter does the trimming, the controller line saved.ProfileName = model.ProfileName stores "Sales" for that post with no edit of its own. Building the form with ProfileName = profile.ProfileName still works the same for names that were already clean.

I considered trimming in the action instead. The model is where the other rules live, and the header of the file points readers there, so the setter is the better home. I also thought about a [StringLength] limit on the name. I have no length the backend actually enforces, so inventing one would turn valid names into errors for no stated reason. I leave length alone.

The third gap is DesignateAsPresenter on MeetingConfigurationModel. It is a plain string, but meeting configuration only understands three settings for it: None, Company and Everyone. Any other text, for example "Evryone", passes validation today and would be stored as the configuration. I give this model IValidatableObject too. Its Validate reports an error on DesignateAsPresenter when the value is set but matches none of the three names. The allowed names sit in a private static array next to the property, and the check uses Array.Exists with StringComparison.OrdinalIgnoreCase, so "everyone" is accepted. Both Array and StringComparison come from System, which the file does not import yet, so I add using System at the top.

I keep one case deliberately open. A null or empty DesignateAsPresenter is not flagged. MVC turns an empty posted field into null, and a form that never offered the field would post nothing. Making that invalid would break posts that succeed today, and the task does not ask for that. A value made only of spaces is neither empty nor one of the names, so it is rejected. That is right, because it cannot be a designation. I also chose not to rewrite a lower-case value to its listed casing. The comment says the value is stored as posted, so nothing about storage changes silently.

I thought about tightening the URL properties as well. The existing comment on LogoURL describes [Url] as accepting http, https and ftp. That is a working rule with its own comment, and narrowing it would be a separate decision. The task is about input that has no meaning at all, so the URL rules stay as they are.

The fourth gap is display-side: LineUri.AssignedStatus. It uses string.IsNullOrEmpty on AssignedToUserName, so a record whose user name is " " shows "Assigned" even though it names nobody. It also lands among the assigned rows when a list is sorted on this column. Switching to string.IsNullOrWhiteSpace makes that row "Unassigned". The comment above the property describes only null or empty, so I widen it to include names made only of white space. The remark about the ascending sort stays true, because the two strings themselves do not change.

The file header also needs a correction. It says the validation attributes decide what ModelState.IsValid reports. With two models now carrying Validate methods, that is no longer the whole story, so I add that these models' Validate methods take part as well. The PolicyIds comment gains the sentence about repeats, and the DesignateAsPresenter property gets a summary that states the three names and the empty case.

Nothing callers rely on changes shape. No property is renamed or retyped. ProfileName stays a string with the same getter and setter. The new Validate methods are public only because the interface requires it. Code that builds these models with object initializers, such as the form actions and the meeting configuration action, compiles and behaves the same. Validation runs only during binding, not when the controller news up a model.

A few concrete cases. A profile post with ProfileName "Sales" and PolicyIds 3, 3, 7 is valid today and stores three ids. After the change ModelState.IsValid is false, and the action stores nothing, as its comment already promises for an invalid post. PolicyIds 3, 7 is valid before and after. A meeting post with DesignateAsPresenter "Company" is valid both times. "company" is also valid both times and still stored as posted. "Evryone" goes from valid to invalid. A LineUri whose AssignedToUserName is " " changes its AssignedStatus from "Assigned" to "Unassigned", while "alice" gives "Assigned" as before.

Tests should pin down each rule separately. Validate on a profile with a null list, an empty list and a list of distinct ids yields nothing. A list with one repeat yields exactly one result whose member name is PolicyIds. Setting ProfileName to "  a  " reads back "a", and setting null reads back null. For the meeting model, null, empty and each of the three names in mixed case yield no results, while "x" and "  " each yield one result on DesignateAsPresenter. AssignedStatus gives "Unassigned" for null, "" and "  ", and "Assigned" for any real name.

@@ -3,8 +3,10 @@
  * the controller's actions bind them. Most records name their server role by ServerRoleId and are
  * found by that id together with a name or domain name, or by their own numeric id. The classes
  * derived from TemplateModel or ListModel are the ones passed to views; their validation
- * attributes decide what ModelState.IsValid reports on a post.
+ * attributes, and the Validate methods of the models that implement IValidatableObject, decide
+ * what ModelState.IsValid reports on a post.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -33,33 +35,68 @@
         public string Name { get; set; }
     }
 
-    public class SkypePolicyProfileModel : TemplateModel
+    public class SkypePolicyProfileModel : TemplateModel, IValidatableObject
     {
         public int SkypePolicyProfileId { get; set; }
         public int ServerRoleId { get; set; }
+        private string profileName;
         /// <summary>
         /// An empty or missing ProfileName makes the post invalid, and the saving action then
-        /// stores nothing.
+        /// stores nothing. Spaces around the name are dropped when it is set, so "  Sales  " is
+        /// stored as "Sales" and a name of only spaces counts as empty.
         /// </summary>
         [Required]
-        public string ProfileName { get; set; }
+        public string ProfileName
+        {
+            get { return profileName; }
+            set { profileName = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// Holds the ids of the chosen SkypeUserPolicy records; the saving action stores an empty
-        /// list when a post binds null.
+        /// list when a post binds null. A list that names the same id more than once makes the
+        /// post invalid.
         /// </summary>
         public List<int> PolicyIds { get; set; }
         /// <summary>
         /// This is not stored data: the controller fills it with the server roles before each view.
         /// </summary>
         public IEnumerable<SelectListItem> SkypeServerList { get; set; }
-    }
-
-    public class MeetingConfigurationModel : TemplateModel
-    {
+
+        /// <summary>
+        /// Runs only when the property attributes pass. Reports a PolicyIds error when the list
+        /// repeats an id; a null or empty list is left to the saving action.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PolicyIds == null)
+            {
+                yield break;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int policyId in PolicyIds)
+            {
+                if (!seen.Add(policyId))
+                {
+                    yield return new ValidationResult("The same policy is chosen more than once.", new[] { "PolicyIds" });
+                    yield break;
+                }
+            }
+        }
+    }
+
+    public class MeetingConfigurationModel : TemplateModel, IValidatableObject
+    {
+        private static readonly string[] PresenterDesignations = { "None", "Company", "Everyone" };
+
         public string Name { get; set; }
         public int SkypeServerRoleId { get; set; }
         public string RegistrarSiteDisplayName { get; set; }
         public bool PstnCallersBypassLobby { get; set; }
+        /// <summary>
+        /// Must be None, Company or Everyone, in any letter case, and is stored as posted. A null or
+        /// empty value is accepted; any other value makes the post invalid.
+        /// </summary>
         public string DesignateAsPresenter { get; set; }
         public bool AssignedConferenceTypeByDefault { get; set; }
         public bool AdmitAnonymousUsersByDefault { get; set; }
@@ -74,6 +111,23 @@
         [Url]
         public string LegalURL { get; set; }
         public string CustomFooterText { get; set; }
+
+        /// <summary>
+        /// Runs only when the property attributes pass. Reports a DesignateAsPresenter error when
+        /// the value is set but names none of the known designations.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(DesignateAsPresenter))
+            {
+                yield break;
+            }
+
+            if (!Array.Exists(PresenterDesignations, d => string.Equals(d, DesignateAsPresenter, StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return new ValidationResult("DesignateAsPresenter must be None, Company or Everyone.", new[] { "DesignateAsPresenter" });
+            }
+        }
     }
 
     public class LocationPolicy
@@ -117,10 +171,11 @@
         public string AssignedToUserName { get; set; }
         public string AssignedToUserDisplay { get; set; }
         /// <summary>
-        /// A null or empty AssignedToUserName gives "Unassigned" and any other value gives
-        /// "Assigned". An ascending sort on this property therefore lists assigned rows first.
-        /// </summary>
-        public string AssignedStatus { get { return string.IsNullOrEmpty(AssignedToUserName) ? "Unassigned" : "Assigned"; } }
+        /// A null or empty AssignedToUserName, or one made only of white space, gives "Unassigned"
+        /// and any other value gives "Assigned". An ascending sort on this property therefore lists
+        /// assigned rows first.
+        /// </summary>
+        public string AssignedStatus { get { return string.IsNullOrWhiteSpace(AssignedToUserName) ? "Unassigned" : "Assigned"; } }
         public string CurrentStateDisplay { get; set; }
     }
 
